Code that holds a command linking a user group to an EIS message item type cannot find out what the command is about. The item type and group passed in are kept private, and the result is only the item type. Nothing on the command shows whether its link has actually been made, which matters when execution fails partway. Let holders read both items and learn whether this command has attached the group. Construction, the returned result and the serialized data must stay as they are.

The command takes an item type and a user group in its constructor and stores them in two private fields. Execution awaits AttachUserGroupAsync on the item type and returns that same item type. So whoever created the command knows both sides of the link, but anyone who is merely handed the command object does not. The result does not help either, because it names only the item type, and an item type can probably carry several groups.

There is a second gap next to the first. Most add commands presumably hand back something new, so the result itself is the evidence. Here, as the comment in the execute method says, no new item is created, and the returned object existed before the command ran. A holder comparing before and after sees the same reference. Whether this particular command got as far as attaching its group is known only inside the method, and is forgotten when it returns.

I want the two items to be readable properties, MessageItemType and UserGroup, replacing the fields rather than wrapping them, so there is one place where each value lives. The setters stay private: the pair is fixed at construction, and letting outside code swap the group between execution and serialization would make the two disagree. A property called UserGroup of type UserGroup is legal C#, and UserGroup.ID still resolves to the instance. For the outcome I add a boolean, HasAttachedUserGroup, set directly after the awaited attach.

The name of that flag matters. It reports what this command has done, not whether the group is linked right now; someone may detach the group later and the flag remains true. Asking the item type for its current groups would answer a different question, and would also be true when another command made the link. I say this in the documentation comment so that nobody treats the flag as live state. It also speaks only of the attach made by local execution, so serializing a command does not set it.

Take a command built for item type 12 and group 5. At present, once it has run, a holder gets item type 12 back and has no way to reach group 5. With the properties in place, MessageItemType gives 12, UserGroup gives 5, and HasAttachedUserGroup goes from false to true once the attach completes. If the attach throws for the same pair, the exception still leaves the method as it does today, the assignment is never reached, and the flag reads false while both items remain readable. If a command were executed twice and the second attach failed, the flag would stay true, which is right because the first one did succeed.

The serialized form must not move. MessageItemTypeNum and UserGroupID keep their names and are still filled by the same utility call from the same IDs; only the source of the two references differs. The new flag is deliberately not sent, since the server has no use for it and the receiving side may rely on the present set of values. The constructor keeps its signature, so the item type's own code, which builds the command with itself and a group, compiles and behaves as before. I also document the two constructor parameters, as they are now what the public properties return.

A test should check that both properties return the very instances passed in, and that the flag is false before execution, true after a successful one and false after an attach that throws. It should also pin that execution still returns the original item type, and that serializing yields the same two values without touching the flag.

@@ -11,17 +11,35 @@
     /// </summary>
     public class AddUserGrouptoEISMessageItemTypeCommand : AddCommandBase<EISMessageItemType>
     {
-        private EISMessageItemType _eisMessageItemType;
-        private UserGroup _userGroup;
+        /// <summary>
+        /// Gets the EIS message item type that the user group is associated to.
+        /// </summary>
+        public EISMessageItemType MessageItemType { get; private set; }
+
+        /// <summary>
+        /// Gets the user group that is associated to the message item type.
+        /// </summary>
+        public UserGroup UserGroup { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether executing this command has attached the user group.
+        /// </summary>
+        /// <remarks>
+        /// This records what the command has done. It is not updated if the user group is
+        /// detached from the message item type afterwards.
+        /// </remarks>
+        public bool HasAttachedUserGroup { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddUserGrouptoEISMessageItemTypeCommand" /> class.
         /// </summary>
+        /// <param name="eisMessageItemType">The message item type that gains the link.</param>
+        /// <param name="userGroup">The user group to link.</param>
         public AddUserGrouptoEISMessageItemTypeCommand(EISMessageItemType eisMessageItemType, UserGroup userGroup)
             : base(RepositoryCommandType.AddUserGrouptoEISMsgItemTypeCommand, true)
         {
-            _eisMessageItemType = eisMessageItemType;
-            _userGroup = userGroup;
+            MessageItemType = eisMessageItemType;
+            UserGroup = userGroup;
         }
 
         /// <summary>
@@ -34,8 +52,11 @@
         {
             // No new item is created; the existing message item type gains the link and is
             // returned as the command's result.
-            await _eisMessageItemType.AttachUserGroupAsync(_userGroup);
-            return _eisMessageItemType;
+            await MessageItemType.AttachUserGroupAsync(UserGroup);
+
+            // Only reached when the attach succeeded; a failure leaves the flag as it was.
+            HasAttachedUserGroup = true;
+            return MessageItemType;
         }
 
         /// <summary>
@@ -48,8 +69,8 @@
             var command = new ClientRepositoryCommandData(CommandType);
             // Only the two IDs are sent, so the server links the existing items by ID without
             // receiving their data.
-            command.SetProperty("MessageItemTypeNum", Utility.GetItemIDAsPropertyValue(_eisMessageItemType.ID));
-            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(_userGroup.ID));
+            command.SetProperty("MessageItemTypeNum", Utility.GetItemIDAsPropertyValue(MessageItemType.ID));
+            command.SetProperty("UserGroupID", Utility.GetItemIDAsPropertyValue(UserGroup.ID));
 
             // No awaits are needed, so the result is wrapped in a completed task rather than
             // marking the method async.
